The dependency that sets the unit and visibility of the Out12 value is harder to read than its logic deserves. Its locals are numbered dataObject1 to dataObject12, which is two off from the argument positions they are read from, so every use has to be traced back to its declaration. A long switch over the unit values lists 28 cases that all do nothing. Make the calculation readable at the point of use, and keep the remark about following the device setting. Unit, visibility, printability, log texts and the order of checks must stay exactly as they are.

The calculation itself is small. It copies a description into Unit, then decides from one enumerated value and one flag bit whether the target is shown. What makes it slow to read is the way it is written: twelve locals whose names carry only a running number, and a switch that takes up more lines than any other step and has no effect.

The numbering is actively misleading. dataObject1 is the attached data object, so the arguments start at dataObject2, and dataObject2 holds _arguments[0]. The offset is two all the way down to dataObject12, which holds _arguments[10]. The comments speak of arguments 0, 1 and 10, while the code below them speaks of dataObject2, dataObject3 and dataObject12. Anyone comparing the two has to subtract two each time, and a slip of one lands on another local that looks equally plausible.

For the four locals that take part in the calculation, the existing comments already supply the words. The attached object is called the target. Argument 1 is called the unit source. The comparison with 1650 is commented as the process variable being concentration, and the 0x00000004 test as concentration measurement being available in the package. So target, unitSource, processVariable and packageFlags say nothing that the code does not already claim about itself.

Arguments 2 to 9 are different. They are cast to EDDMStringDataObject, and nothing around the declarations tells me what they mean, so I don't want to invent a meaning. Naming them argument2 to argument9 is honest: the number in the name is now the index in the brackets. I considered leaving them as dataObject4 to dataObject11, but that would keep the offset alive in the middle of the block. I also considered dropping them, but that is a separate question from readability, and I would rather leave every position spelled out here.

The switch reads dataObject3.Value and compares it with 1318 to 1337, 1606 to 1609 and 32770 to 32773. Every label falls through to the same break, and there is no default. Whether the value is listed or not, control arrives at the same next statement with nothing changed. The only information in it is the comment inside, which says there is no own package selection and that the device setting has to be followed, with a pointer to Out4. A comment is the right form for that, because a reader of a switch expects some case to make a difference.

I could fold the labels into a range test or a set of numbers, but that would only be a shorter way of doing nothing. Keeping the list as a record of supported units is not convincing either: nothing here rejects a value outside it, so the list promises a check that does not happen. The replacement comment therefore keeps the reference to the device setting and Out4, and says plainly that no value of the unit source changes the Unit here.

Take a unit source with value 1320 whose current item has, say, the description "kg/m³". At present Unit becomes "kg/m³", the switch matches case 1320, breaks, and Unit and Default go to calcInfo. With the new lines Unit becomes "kg/m³" and the same two attribute names go to calcInfo. For a value such as 9999, which is not in the list, the switch matches nothing today, and the result again depends only on what GetCurrentItem returns. That is equally so afterwards.

One small thing does disappear with the switch: a read of Value on the unit source. GetCurrentItem has already been called on the same object, and CheckArgument has run on it before that, so the read is probably a plain getter with no effect of its own. This is the one assumption worth confirming in the EDDEnumerated16DataObject type, since a getter that records access or throws would make the removal more than cosmetic.

The visibility condition keeps its shape. With a process variable of 1650 and flags of 0x05, the mask gives 0x04, both halves hold, and IsVisible and IsPrintable become true. With 1651 and the same flags, the first half fails and both become false. These results are the same under the old and the new names, because the constants, the mask and the && stay as they stand. I leave the two branches as an if and else: once the names speak, they read well, and the remark that visibility and printability change together sits where it is useful.

The null current item needs care because it is easy to disturb while renaming. Today Unit keeps its earlier value, and an error is logged with the text "Current item is null! DataObject: " followed by the Tag of the unit source. That text and the tag must come out identically, so only the local in front of .Tag gets its new name. The attribute checks for Unit and Default still follow in that case.

The order of calls matters as well. The unit source is checked before GetCurrentItem, and the process variable and the package flags are checked in that order before the condition. The target's Validity is handed over after both flags are set. None of these calls moves; each simply takes the same object under a clearer name.

Outside this method there should be nothing to adapt. The class is registered through typeof(FLOW_Out12Value_1_GlobalDep) in a DependencyAttribute along with an array, which presumably fixes the argument order, so the class name, the indexes into _arguments and the cast types all remain. The renamed identifiers are locals and cannot be seen by any caller.

A test should pin the behaviour rather than the names. I would cover a listed unit value and an unlisted one, both expecting Unit to equal the item's description, and a null current item expecting Unit to be unchanged. For visibility I would cover 1650 with 0x05, 1651 with 0x05, and 1650 with 0x01, expecting shown, hidden and hidden, with IsPrintable matching IsVisible each time. Such a test should pass both before and after this work, and that is exactly the guarantee wanted from it.

@@ -19,104 +19,71 @@
         {
             // The target is the float data object this dependency is attached to; argument 1
             // drives the unit, and arguments 0 and 10 drive visibility.
-            EDDFloatDataObject dataObject1 = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject dataObject2 = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject dataObject3 = _arguments[1] as EDDEnumerated16DataObject;
-            EDDMStringDataObject dataObject4 = _arguments[2] as EDDMStringDataObject;
-            EDDMStringDataObject dataObject5 = _arguments[3] as EDDMStringDataObject;
-            EDDMStringDataObject dataObject6 = _arguments[4] as EDDMStringDataObject;
-            EDDMStringDataObject dataObject7 = _arguments[5] as EDDMStringDataObject;
-            EDDMStringDataObject dataObject8 = _arguments[6] as EDDMStringDataObject;
-            EDDMStringDataObject dataObject9 = _arguments[7] as EDDMStringDataObject;
-            EDDMStringDataObject dataObject10 = _arguments[8] as EDDMStringDataObject;
-            EDDMStringDataObject dataObject11 = _arguments[9] as EDDMStringDataObject;
-            EDDBitEnumerated32DataObject dataObject12 = _arguments[10] as EDDBitEnumerated32DataObject;
+            EDDFloatDataObject target = this.DataObject as EDDFloatDataObject;
+            EDDEnumerated16DataObject processVariable = _arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject unitSource = _arguments[1] as EDDEnumerated16DataObject;
+            EDDMStringDataObject argument2 = _arguments[2] as EDDMStringDataObject;
+            EDDMStringDataObject argument3 = _arguments[3] as EDDMStringDataObject;
+            EDDMStringDataObject argument4 = _arguments[4] as EDDMStringDataObject;
+            EDDMStringDataObject argument5 = _arguments[5] as EDDMStringDataObject;
+            EDDMStringDataObject argument6 = _arguments[6] as EDDMStringDataObject;
+            EDDMStringDataObject argument7 = _arguments[7] as EDDMStringDataObject;
+            EDDMStringDataObject argument8 = _arguments[8] as EDDMStringDataObject;
+            EDDMStringDataObject argument9 = _arguments[9] as EDDMStringDataObject;
+            EDDBitEnumerated32DataObject packageFlags = _arguments[10] as EDDBitEnumerated32DataObject;
 
 
             #region Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             // Only the unit source is checked at this point; arguments 0 and 10 are checked just
             // before the visibility condition reads them.
-            calcInfo.CheckArgument(dataObject3);
+            calcInfo.CheckArgument(unitSource);
 
             // The selected enum entry's description becomes the unit text.
-            EnumListItem currentItem = dataObject3.GetCurrentItem();
+            EnumListItem currentItem = unitSource.GetCurrentItem();
             if (currentItem != null)
             {
-                dataObject1.Unit = currentItem.Description;
+                target.Unit = currentItem.Description;
             }
             else
             {
                 // A missing current item leaves Unit at its earlier value; the only effect is an
                 // error log line carrying the argument's tag.
-                Log.Error(this, "Current item is null! DataObject: " + dataObject3.Tag);
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
             }
 
-            // All 28 listed values (1318 to 1337, 1606 to 1609, 32770 to 32773) share one break,
-            // so no value changes the Unit copied above.
-            switch (dataObject3.Value)
-            { // Reference Value
-                case 1318:
-                case 1319:
-                case 1320:
-                case 1321:
-                case 1322:
-                case 1323:
-                case 1324:
-                case 1325:
-                case 1326:
-                case 1327:
-                case 1328:
-                case 1329:
-                case 1330:
-                case 1331:
-                case 1332:
-                case 1333:
-                case 1334:
-                case 1335:
-                case 1336:
-                case 1337:
-                case 1606:
-                case 1607:
-                case 1608:
-                case 1609:
-                case 32770:
-                case 32771:
-                case 32772:
-                case 32773:
-                            //No own package selection, instead has to follow the device setting - see Out4
-                    break;
-            }
+            // No own package selection, instead has to follow the device setting - see Out4.
+            // No value of the unit source changes the Unit here.
 
             // Unit and Default are passed to calcInfo on every run, including when no current item
             // was found.
-            calcInfo.CheckAttribute(dataObject1, "Unit");
-            calcInfo.CheckAttribute(dataObject1, "Default");
+            calcInfo.CheckAttribute(target, "Unit");
+            calcInfo.CheckAttribute(target, "Default");
             #endregion
 
 
             #region IsVisible Dependency: IsConcentrationAndPercentMass
             Log.Debug(this, "IsVisible Dependency: IsConcentrationAndPercentMass");
             // Both arguments of the combined condition are checked before it is evaluated.
-            calcInfo.CheckArgument(dataObject2);
-            calcInfo.CheckArgument(dataObject12);
+            calcInfo.CheckArgument(processVariable);
+            calcInfo.CheckArgument(packageFlags);
             // Example: value 1650 with flags 0x05 gives 0x05 & 0x04 = 0x04 and shows the target;
             // value 1651 with the same flags, or value 1650 with flags 0x01, hides it.
-            if (dataObject2.Value == 1650 //Process variable is concentration
+            if (processVariable.Value == 1650 //Process variable is concentration
                      &&
-                     (dataObject12.Value & 0x00000004) == 0x00000004) //Concentration measurement available in package. GBV: WkC092011_3
+                     (packageFlags.Value & 0x00000004) == 0x00000004) //Concentration measurement available in package. GBV: WkC092011_3
             {
                 // Visibility and printability always change together.
-                dataObject1.IsVisible = true;
-                dataObject1.IsPrintable = true;
+                target.IsVisible = true;
+                target.IsPrintable = true;
             }
             else
             {
-                dataObject1.IsVisible = false;
-                dataObject1.IsPrintable = false;
+                target.IsVisible = false;
+                target.IsPrintable = false;
             }
             // Validity is handed over once both flags are final.
-            calcInfo.CheckAttribute(dataObject1, "Validity");
+            calcInfo.CheckAttribute(target, "Validity");
             #endregion
 
         }
